A reride history entry is only a bag of values today. Nothing says whether a granted reride is still waiting, has been ridden or was turned down. Each caller has to work that out from the nullable time and the declined flag, and nothing stops a ridden reride from later being marked declined, or its ride time being overwritten. The stored random number is meant to let the draw be recreated, but nothing turns it into a usable source. The entry should expose its own state, guard the one-way transitions that keep the record honest, and offer a reproducible draw source, without changing what gets stored.

The class is a plain Entity Framework entity. It has an identity key, foreign keys to the rodeo, event, member, competition event and stock, the original go and competition positions, a reride code, a nullable `RerideTime`, an `int RandomNumber` described as the value "we can use to recreate the draw", and a `WasDeclined` flag. Every member is an auto-property with a public setter, and there is no behaviour at all. The rodeo data object keeps a list of these entries and overlays it from another source, so the entries travel around as data and get read in several places.

The weakness is that the meaning of an entry lives only in combinations of fields. A null `RerideTime` with `WasDeclined` false means the reride was granted and has not happened yet. A set time with `WasDeclined` false means it was ridden. `WasDeclined` true means the competitor turned it down. None of this is written down on the class. Every consumer has to rebuild these rules itself, and slightly different versions of the rules in different places are how records end up disagreeing.

The second gap is integrity. The positions are documented as being "for record keeping", so the entry is plainly meant to be an audit trail. Still, any code can assign `WasDeclined = true` on an entry that already has a ride time, or move `RerideTime` after the ride. A record that can silently contradict itself is not much of a history.

The third gap is the random number. The comment promises that the draw can be recreated, but the class gives no way to do that. Anyone who wants to replay the draw has to know to seed a generator with this exact value, and has to do it the same way the original draw did.

I want to fix all three inside the entity, because the rules belong to the reride record itself and not to any one service. I will add read-only derived properties, `IsPending` and `IsRidden`, both marked `[NotMapped]`. I will add two transition methods, `MarkRidden(DateTime)` and `MarkDeclined()`, plus a `CreateDrawRandom()` method that returns a `System.Random` seeded with `RandomNumber`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported for `ForeignKey` and `DatabaseGenerated`. `InvalidOperationException` and `Random` come from `System`, which is also already imported. No new import is needed.

One alternative the code suggests is a stored status enum, in the same spirit as `RerideCodeIds`. I am rejecting it. It would add a column and change the stored shape that saved data and the overlay logic rely on. It would also duplicate information the time and flag already carry, so the two could drift apart. Derived properties cost nothing in the schema and cannot disagree with the stored fields. Another alternative is to make the setters private. That would break Entity Framework materialisation, break the list overlay in the rodeo data, and break any code that assigns these fields today. So the setters stay public, and the methods are the recommended path rather than a forced one.

The derived states are defined exactly. `IsPending` is `!RerideTime.HasValue && !WasDeclined`. `IsRidden` is `RerideTime.HasValue && !WasDeclined`. A declined entry is neither pending nor ridden, whether or not some older code stored a time on it, and callers already have `WasDeclined` for that case. Take a freshly granted entry with `RerideTime` null and `WasDeclined` false. Today a caller has to inspect both fields. With the new properties, `IsPending` is true and `IsRidden` is false. If the same entry has `RerideTime` set to some afternoon time, `IsPending` becomes false and `IsRidden` becomes true.

`MarkRidden(DateTime rideTime)` throws `InvalidOperationException` if the entry was declined or already has a ride time. Otherwise it assigns the time. Refusing to overwrite is deliberate. The first recorded time is the historical fact, and a later call most likely comes from a duplicate submission. `MarkDeclined()` throws if `IsRidden` is true, because a ride that happened cannot be declined afterwards. If the entry is already declined, the call does nothing, so repeating a decline is harmless. As an example, calling `MarkRidden` on a pending entry sets `RerideTime` and makes `IsRidden` true. Calling `MarkDeclined` on that entry then throws, where today the equivalent assignment would quietly leave an entry that claims both a ride time and a decline.

`CreateDrawRandom()` returns `new Random(RandomNumber)`. With a fixed seed, `System.Random` yields the same sequence on the same runtime. So any draw that consumed the generator in the same order can be replayed from the stored value. That probably matches how the value was meant to be used, but whether the draw code seeds it this way still has to be checked. The method does not change `RandomNumber`, so the stored value and its meaning stay as they are.

I also have to correct documentation that would become incomplete. The class summary should describe the lifecycle. The `RerideTime` summary should say that null means the reride has not been taken. The `RandomNumber` summary should point to the seeded generator. The `WasDeclined` summary should note that a declined reride counts as neither pending nor ridden. The new members go in their own regions after the existing properties region, so the mapped properties stay together as they are now.

Nothing callers do today changes. The list property and the overlay call in the rodeo data still compile and behave the same, because no existing member is renamed, retyped or removed, and the new properties are not mapped, so the table is unaffected by them. The only new behaviour is the set of exceptions, and those are thrown only from the new methods.

Tests should pin down the truth table of `IsPending` and `IsRidden` over the four combinations of a null or set time and the declined flag. They should check that `MarkRidden` sets the time on a pending entry and throws on a declined or already ridden one, and that `MarkDeclined` is idempotent and throws on a ridden entry. Finally, two generators from `CreateDrawRandom()` on entries with the same `RandomNumber` should produce identical first few `Next()` values.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Represents a record of a reride in the system.
+    /// A reride starts out pending, and then is either ridden (a ride time is recorded)
+    /// or declined. Once ridden or declined the outcome is kept for record keeping.
     /// </summary>
     public class RerideHistory : EntityBase
     {
@@ -90,19 +92,95 @@
         public RerideCodeIds RerideCodeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the time of the reride
+        /// Gets or sets the time of the reride.
+        /// A null value means the reride has not been taken yet.
         /// </summary>
         public DateTime? RerideTime { get; set; }
 
         /// <summary>
         /// Gets or sets the random number we can use to recreate the draw.
+        /// Use <see cref="CreateDrawRandom"/> to obtain a generator seeded with this value.
         /// </summary>
         public int RandomNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not a ride was declined
+        /// Gets or sets a value indicating whether or not a ride was declined.
+        /// A declined reride is neither pending nor ridden.
         /// </summary>
         public bool WasDeclined { get; set; }
+
+        #endregion
+
+        #region Computed Properties
+        /// <summary>
+        /// Gets a value indicating whether the reride has been granted but not yet ridden or declined
+        /// </summary>
+        [NotMapped]
+        public bool IsPending
+        {
+            get
+            {
+                return !RerideTime.HasValue && !WasDeclined;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reride has been ridden
+        /// </summary>
+        [NotMapped]
+        public bool IsRidden
+        {
+            get
+            {
+                return RerideTime.HasValue && !WasDeclined;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records that the reride was ridden at the given time.
+        /// </summary>
+        /// <param name="rideTime">The time the reride took place</param>
+        /// <exception cref="InvalidOperationException">Thrown when the reride was declined or already ridden</exception>
+        public void MarkRidden(DateTime rideTime)
+        {
+            if (WasDeclined)
+            {
+                throw new InvalidOperationException("A declined reride cannot be marked as ridden.");
+            }
+
+            if (RerideTime.HasValue)
+            {
+                throw new InvalidOperationException("The reride already has a recorded ride time.");
+            }
+
+            RerideTime = rideTime;
+        }
+
+        /// <summary>
+        /// Records that the competitor declined the reride. Declining twice has no further effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the reride was already ridden</exception>
+        public void MarkDeclined()
+        {
+            if (IsRidden)
+            {
+                throw new InvalidOperationException("A reride that was already ridden cannot be declined.");
+            }
+
+            WasDeclined = true;
+        }
+
+        /// <summary>
+        /// Creates a random number generator seeded with <see cref="RandomNumber"/> so the draw can be recreated.
+        /// </summary>
+        /// <returns>A generator that yields the same sequence for the same stored random number</returns>
+        public Random CreateDrawRandom()
+        {
+            return new Random(RandomNumber);
+        }
 
         #endregion
     }
